When the server process tests fail, their messages say too little about what actually arrived. If the wait for the lobby's messages runs out, only the server's output is shown, not which messages each ticket holder got or lacked. If the backend's record is wrong, the reason of an unexpected closing report is not spelled out, and an extra or missing request in the unreadable roster test surfaces as a bare sequence error. A failure should state what each peer received and what the backend recorded, so it can be diagnosed from the message alone. Every existing check must stay as strict.

These tests sit between three parties: the server process, the ticket holders' connections and the recorded backend requests. When a check fails, I want to know which of the three fell short. At present the failure text mostly covers the first. The evidence for the other two is already in memory at the moment of failure, in the received lists and in `backend.Server.Received`, so the gap is only that nobody puts it into the message.

The wait for the lobby messages shows this best. `Complete` wants exactly two `MatchmadeSeatAppearance` messages and at least one of each of four other types, yet the assertion on `received.All(Complete)` passes only `server.Output`. Suppose peer 0, in seat 1, has one `MatchPresentation` and one `MatchmadeSeatAppearance`, while peer 1, in seat 0, has nothing. Today that failure gives the server's log and no hint of which peer was short. With the new text it opens with "peer 0 seat 1: MatchPresentation x1, MatchmadeSeatAppearance x1", then "peer 1 seat 0: nothing", and the server's log follows.

I prefer counts per type to a list of missing types. `Complete` is false for three appearances as well as for one, so a list of what is missing would be silent about a surplus. Counts cover both cases and do not repeat the rule from `Complete` in a second place that could drift from it. The peer with no messages needs its own word, because an empty string after the colon would look like a formatting fault rather than a silent connection.

The unreadable roster test has a different weakness. `Single()` does enforce that the closing report is the only request, but when there are none or two it throws an exception about the sequence, with no routes and no server output. If the backend had recorded an appearances request ahead of the closing report, I would learn only that there was more than one element. Counting first, with the same requirement of exactly one, lets the message read "backend requests: /server/match-appearances, /server/match-closing reason_code=server_error; self-stops: 1", followed by the server's log. `Single()` then just fetches the element.

The self-stop check gains from the same text. `Assert.Equal(1, backend.Server.SelfStops)` reports a 0 faithfully, but not whether the server logged anything about its release. These checks run after the server's `using` block has closed, so I keep the output in a local taken right after the exit code is verified. The alternative is to move the backend checks inside that block, but that would inspect the backend before the process wrapper is disposed. I would rather not alter the timing of a test for the sake of its messages.

In the seating test, the two `Assert.Contains` calls on `backend.Server.Received` leave the rendering of each recorded body to the assertion library. The interesting failure there is a closing report with some reason other than `lobby_never_joined`. Writing the reason next to the route makes that immediate, and a closing report that never came is just as plain from the list. `Assert.True` over `Any` with the same predicates accepts and rejects exactly the same records, so nothing is loosened.

One detail needs care: a message argument is built even when the check passes. The description therefore must not fail on a healthy run. It reads `reason_code` only for the `/server/match-closing` route, with the same cast the checks already use, and other bodies are left alone since their fields probably differ. It does read that field for every closing report, where `Contains` could stop at the first match; I take it that a closing report always carries a reason.

I do not think the descriptions deserve tests of their own, as they are a few lines of formatting in support of other assertions. What has to hold is the set of conditions: both peers complete, an appearances request and the expected closing reason in the seating case, and exactly one request with route `/server/match-closing` and reason `server_error` plus exactly one self-stop in the roster case. The route and reason of that last report keep their `Assert.Equal`, which already shows expected and actual values side by side.

@@ -151,6 +151,28 @@
                 Lobby.MatchmadeSeatLoadout, Lobby.MatchmadeSeatRewards, Lobby.MatchmadeSeatEmoteWheel }.All(t => messages.Any(m => m[0] == (byte)t));
         }
 
+        /// <summary>What each peer received, for a failure message: one line per peer, with a count for each message type.</summary>
+        private static string Inventory(List<byte[]>[] received, byte[] seats)
+        {
+            // A peer that received nothing says so, which tells a silent connection from a partial
+            // set.
+            return string.Join("\n", received.Select((messages, p) => "peer " + p + " seat " + seats[p] + ": "
+                + (messages.Count == 0
+                    ? "nothing"
+                    : string.Join(", ", messages.GroupBy(m => (Lobby)m[0]).Select(g => g.Key + " x" + g.Count())))));
+        }
+
+        /// <summary>What the backend recorded, for a failure message: the routes in order, each closing's reason, the self-stops.</summary>
+        private static string Requests(BackendStandIn backend)
+        {
+            // Only a closing report is known to carry a reason_code, so no other body is read.
+            string[] requests = backend.Server.Received.Select(r => r.route == "/server/match-closing"
+                ? r.route + " reason_code=" + (string)r.body["reason_code"]
+                : r.route).ToArray();
+            return "backend requests: " + (requests.Length == 0 ? "none" : string.Join(", ", requests))
+                + "; self-stops: " + backend.Server.SelfStops;
+        }
+
         [Fact]
         public void TwoTicketHoldersAreSeatedByRosterAndReceiveTheMatchWhileTheServerReportsToTheBackend()
         {
@@ -201,7 +223,9 @@
                             }
                             Thread.Sleep(1);
                         }
-                        Assert.True(received.All(Complete), server.Output);
+                        // On a timeout, what each peer did receive comes ahead of the server's
+                        // output.
+                        Assert.True(received.All(Complete), Inventory(received, seats) + "\n" + server.Output);
                         foreach (var peer in peers)
                         {
                             peer.Send(new[] { (byte)Lobby.Close });
@@ -228,10 +252,11 @@
                         // Cleared again so other tests do not inherit the loadouts.
                         OnlineMatchmadeLoadouts.Clear();
                     }
-                    Assert.Contains(backend.Server.Received, r => r.route == "/server/match-appearances");
                     // The backend must have received an appearances request and a closing report
-                    // whose reason_code is lobby_never_joined.
-                    Assert.Contains(backend.Server.Received, r => r.route == "/server/match-closing" && (string)r.body["reason_code"] == "lobby_never_joined");
+                    // whose reason_code is lobby_never_joined; a failure lists what it did receive.
+                    string requests = Requests(backend);
+                    Assert.True(backend.Server.Received.Any(r => r.route == "/server/match-appearances"), requests);
+                    Assert.True(backend.Server.Received.Any(r => r.route == "/server/match-closing" && (string)r.body["reason_code"] == "lobby_never_joined"), requests);
                 }
             }
             finally
@@ -249,6 +274,8 @@
             {
                 using (BackendStandIn backend = Backend())
                 {
+                    // Kept for the backend checks, which run once the server process is disposed.
+                    string output;
                     // The roster JSON is cut off after its opening array bracket, so it cannot be
                     // parsed.
                     using (PlayerProcess server = Server(backend, "{\"mode\":\"ffa\",\"seats\":[", certificate))
@@ -256,14 +283,18 @@
                         // The server exits on its own with code 70 and logs why it refused to
                         // boot.
                         Assert.True(server.WaitForExit(60000) == 70, server.Output);
-                        Assert.Contains("MATCHMADE_BOOT_REFUSED reason=roster-json-invalid", server.Output);
+                        output = server.Output;
+                        Assert.Contains("MATCHMADE_BOOT_REFUSED reason=roster-json-invalid", output);
                     }
-                    // Single requires that the closing report was the only request, with reason
-                    // server_error, and that exactly one self-stop was received.
+                    // The closing report must be the only request, with reason server_error, and
+                    // exactly one self-stop must have been received. A wrong count shows what the
+                    // backend recorded, then the server's output.
+                    string report = Requests(backend) + "\n" + output;
+                    Assert.True(backend.Server.Received.Count() == 1, report);
                     var closing = backend.Server.Received.Single();
                     Assert.Equal("/server/match-closing", closing.route);
                     Assert.Equal("server_error", (string)closing.body["reason_code"]);
-                    Assert.Equal(1, backend.Server.SelfStops);
+                    Assert.True(backend.Server.SelfStops == 1, report);
                 }
             }
             finally
